Some valid .rdp settings have no counterpart in our settings types: gateway credentials taken from the logged-on user, from a basic authentication prompt or from a cookie, and 8-bit color. A connection carrying one of them is left with a bare number that has no name or label. Each should be a recognised, labelled choice, including in lists built from these types. Existing choices must keep their names, numbers and texts.

GatewayCredentialsSource goes from SmartCard = 1 straight to SelectLater = 4, and nothing stands for 2, 3 or 5. The documented .rdp gateway credentials setting uses all three: 2 for the credentials of the logged-on user, 3 for a prompt with basic authentication, 5 for cookie-based authentication. ColorDepth has a similar hole at its low end. It opens at 15, while the Remote Desktop client also accepts a session depth of 8 bits per pixel.

C# lets any integer be cast to an enum, so the gap does not fail at the cast. It surfaces later. Today (GatewayCredentialsSource)2 is a value for which Enum.IsDefined returns false and ToString gives "2". There is no member to carry an EnumDisplay attribute either, so whatever looks up the label probably finds nothing, and a selection list probably cannot show the current setting. With the new members the same cast yields LoggedOnUser, IsDefined returns true and the label is "Use the logged-on user's credentials". Likewise (ColorDepth)8 prints "8" now and becomes Colors256, labelled "256 Colors (8 bit)".

I could instead map unknown numbers onto a known member when a setting is read, for example turning 2 into SelectLater. That would silently change what the connection asks for, and an 8-bit session would be raised to a depth nobody chose. Naming the real values keeps the number intact and needs no conversion. SmartCard and SelectLater keep their numbers and texts, and so does every depth already present, so stored integers and existing references mean what they did before. I give each new member an explicit number, so nothing depends on where it is declared.

The visible consequence is that Enum.GetValues returns three more credential sources and one more color depth, so any list filled from these types grows. That is wanted. It does shift positions, though: 8 sorts ahead of 15, and 2 and 3 sort ahead of SelectLater. Code that selects by value is unaffected, but code that treats a list index as the setting would now be off. It still has to be checked that the forms offering these two settings work by value. I place the members in numeric order, so that declaration order and the order of Enum.GetValues agree around them.

Tests should pin the numbers, since those are what an .rdp file holds: 2, 3 and 5 for the new credential sources and 8 for the new depth, with SmartCard still 1 and SelectLater still 4. They should also confirm that each new member carries a non-empty display text and that casting 2 or 8 gives a defined value. A number outside the documented set, such as 9 for the credentials source, stays undefined as it is today, and I do not want to hide that.

@@ -104,10 +104,27 @@
         [EnumDisplay("Smart card")]
         SmartCard = 1,
         /// <summary>
+        /// The credentials of the user who is currently logged on to this computer
+        /// </summary>
+        [EnumDisplay("Use the logged-on user's credentials")]
+        LoggedOnUser = 2,
+        /// <summary>
+        /// The user is prompted for credentials, which are sent to the gateway
+        /// with basic authentication
+        /// </summary>
+        [EnumDisplay("Ask for password (Basic)")]
+        BasicAuthentication = 3,
+        /// <summary>
         /// The credentials source is selected later
         /// </summary>
         [EnumDisplay("Allow me to select later")]
         SelectLater = 4,
+        /// <summary>
+        /// Cookie-based authentication; the cookie is supplied by
+        /// whoever issued the connection settings
+        /// </summary>
+        [EnumDisplay("Cookie-based authentication")]
+        Cookie = 5,
     }
 
     /// <summary>
@@ -185,11 +202,18 @@
     }
 
     /// <summary>
-    /// Color depth type
+    /// Color depth type. Each value is the number of bits per pixel,
+    /// as used by the .rdp "session bpp" setting.
     /// </summary>
     [Serializable]
     public enum ColorDepth
     {
+        /// <summary>
+        /// 8
+        /// </summary>
+        [EnumDisplay("256 Colors (8 bit)")]
+        Colors256 = 8,
+
         /// <summary>
         /// 15
         /// </summary>
